String operands in the generated instrument code are always encoded with the default ANSI code page of the machine that runs the server, so the same method text can yield different bytes on differently configured machines. Let whoever creates the code generator choose the text encoding, and refuse encodings that do not fit zero-terminated strings. Without a choice, the output must stay as it is today.

Every string operand goes through the private Emit(string), which asks Encoding.Default for the bytes and then writes a single zero byte. Encoding.Default is a property of the machine, not of the instrument that reads the program, so the bytes depend on a regional setting that nobody passes in. Take the text "°C". With code page 1252 as the default, it becomes B0 43 00. With code page 932, it becomes 81 8B 43 00. Both are correct for their own code page, but a reader that assumes the other one shows the wrong text. The constructor takes no arguments today, so a caller that knows which code page is expected has no way to say so.

The encoding belongs to the generator as a whole, because one program should not mix code pages. I therefore take it once at construction, keep it in a field and let Emit(string) use that field. Passing an encoding to individual emit methods would spread the decision over every caller and make a mixed program possible. Handing it to the BinaryWriter would not help either: the string operand is written as a byte array and never goes through the writer's own text encoding.

The parameterless constructor stays and forwards Encoding.Default. InstrumentMethodCompiler creates the generator that way, so it keeps getting the bytes it gets now, and "°C" on a 1252 machine is still B0 43 00. Only a caller that passes an encoding sees a difference: with UTF-8 the same text becomes C2 B0 43 00 on any machine. Nothing in the output records which encoding was used, so whoever picks one still has to check that the instrument side expects it.

Not every encoding suits this layout, because the terminator is one zero byte. UTF-16 turns "A" into 41 00, and with the terminator that is 41 00 00. A reader stops after the first zero and takes the next one as the start of the following operand. I reject such encodings up front by asking how many bytes the zero character takes: UTF-16 answers 2 and UTF-32 answers 4, while UTF-8 and the ANSI code pages answer 1. Checking IsSingleByte would be too strict, since it would also refuse 932, which works today as a machine default. A null encoding gets an ArgumentNullException, and an unsuitable one an ArgumentException with a plain message, both before the stream is created.

A test should pin down three things. A generator built without arguments should give the same bytes for a string push as Encoding.Default plus a zero. One built with UTF-8 should give C2 B0 43 00 after the opcode for "°C". Construction with Encoding.Unicode should throw. It is also worth pushing an empty string, which should still yield only the zero byte whatever accepted encoding is chosen.

@@ -71,8 +71,35 @@
         /// </summary>
         int m_UndefinedLabels;
 
+        /// <summary>
+        /// Encodes every string operand of the program; fixed at construction so that one program
+        /// never mixes code pages.
+        /// </summary>
+        readonly Encoding m_StringEncoding;
+
+        /// <summary>
+        /// Encodes string operands with the default ANSI code page of this machine.
+        /// </summary>
         public InstrumentMethodCodeGenerator()
-        {
+            : this(Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Encodes string operands with the given encoding. Encodings such as UTF-16 are rejected,
+        /// because their characters contain zero bytes that would end a string operand too early.
+        /// </summary>
+        public InstrumentMethodCodeGenerator(Encoding stringEncoding)
+        {
+            if (stringEncoding == null)
+            {
+                throw new ArgumentNullException("stringEncoding");
+            }
+            if (stringEncoding.GetByteCount("\0") != 1)
+            {
+                throw new ArgumentException("The encoding must represent the zero terminator as a single byte.", "stringEncoding");
+            }
+            m_StringEncoding = stringEncoding;
             m_Stream = new MemoryStream();
             m_Writer = new BinaryWriter(m_Stream);
         }
@@ -718,8 +745,8 @@
         /// </summary>
         void Emit(byte[] data) { if (data != null) m_Writer.Write(data); }
 
-        // String values are emitted as zero terminated ANSI.
-        void Emit(string value) { m_Writer.Write(Encoding.Default.GetBytes(value)); m_Writer.Write((byte)0); }
+        // String values are emitted zero terminated in the encoding chosen at construction, ANSI by default.
+        void Emit(string value) { m_Writer.Write(m_StringEncoding.GetBytes(value)); m_Writer.Write((byte)0); }
 
         /// <summary>
         /// Writes the id count as a single byte, then a constant 1, then each id. A path of 3 ids
